When several matrix curve entries are read in one request, one troublesome entry spoils the answer for the others. If a read brings back no response, or anything throws, every item after it is silently missing. The returned status reflects only the last item processed, so an earlier failure can be reported as good. Each item should stand on its own: later items are still read, and a failed read without a response is reported with its status. The call should return the first failing status. An item that throws, or whose good read has no response, is still only logged and left out.

Read handles each requested item in three steps: it writes CMMatrixCurveIndex, writes CMMatrixDataIndex, then reads the item named by tag.Group. A failed write is already treated per item, because it produces a result carrying the failing code and the loop continues. The trouble starts once the selection succeeds. The value is taken from response.Value without looking at whether there is a response, and the try block encloses the whole foreach, so a throw for one item ends the work for all the items behind it.

The second weakness is the single status variable. Every write and read overwrites it, and the method returns whatever is left at the end. The comment above the return says as much. So the returned status depends on the order of the items: a failure in the last one is visible, while the same failure earlier is overwritten by the next good operation. A caller that checks only the returned status is misled.

Take three items A, B and C, all present in the reply definition, where the read for A returns a failing status and a null response. Under the present lines response.Value throws, the catch logs it, and values is empty, although B and C may be perfectly readable. The returned status is A's failure. With the new lines A gets a result with its failing code and no value, B and C are read and added after it, and the returned status is still A's failure.

Now let A and C succeed and let the data index write for B fail. Today values holds three results and B carries the failing code, but the write for C has replaced status by then, so the method returns good. With the new lines the three results are the same and in the same order, and the method returns B's status. If C fails as well, B's status is still the one returned, since I only overwrite status while it is good.

The core of the solution is to move the try inside the foreach and to give each item its own itemStatus. The outer status then has one meaning, the first failure among the items. I prefer the first failure to the last because the selection steps share a device, and a later failure may well be a consequence of an earlier one. I could leave the returned status alone and expect callers to inspect every result, but then the return value would keep depending on item order, which is hard to justify.

Two cases need care around a missing response. If the read itself fails, its status explains the gap, so the item gets a result with that code. If the read claims to be good yet hands back nothing, a result with a good code and no value would be a false success. The only status constant used in these lines is StatusCode.Good, and I don't want to make up a failing code. So I throw an InvalidOperationException naming the item, and the per-item catch logs it. That item has no result, as today, but its neighbours survive, and the log entry says more than a null reference would.

That leaves a limit I accept. An item that throws does not influence the returned status, so a call can return good with fewer results than requested items. That is already possible now, and names outside the reply definition have no result either. When a failing read does deliver a response, its value is still passed on with the failing code, as it is at present.

There are two consequences to weigh. If the connection is dead and every operation throws, the loop now tries each item instead of giving up at the first, so a large request may take longer to fail and logs one error per item. I think that is the right price for independent items. Also, a caller that throws away all values on a non-good status would now do so when an early item fails, where before it had to be the last one. Whether any caller works that way still has to be checked. The signature stays as it is, and so do the index writes and their order before each read.

Tests should use a fake data source that can fail or throw on a chosen operation. They should pin down a failing read with a null response in first position, expecting a result for every item and the failing code on the first. Another should fail the middle item's data index write and expect that status to be returned despite a good last item. A third should fail two items with different codes and expect the earlier one. A throwing read and a good read with no response should each cost exactly one result, with the following items still present. An all-good request should return good.

@@ -31,19 +31,23 @@
     /// <param name="itemsToRead">The items to read.</param>
     /// <param name="values">The values.</param>
     /// <param name="diagnosticInfo">The diagnostic info.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// Good if no item reported a failure, otherwise the status of the first item that did.
+    /// Items that throw are logged, get no result and do not change the returned status.
+    /// </returns>
     public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
     {
       Guard.ArgumentNotNull(context, "context");
       Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
 
+      // Stays good until an item fails, then keeps the status of that first failure.
       var status = StatusCode.Good;
       values = new ItemValueResultCollection();
       diagnosticInfo = null;
 
-      try
+      foreach (Item item in itemsToRead)
       {
-        foreach (Item item in itemsToRead)
+        try
         {
           // Names not in the reply definition get no result at all.
           var tag = _Tag.Reply.Find(item.Name);
@@ -55,33 +59,37 @@
             
             // Curve index (tag.Index) then data index (tag.Value) select the entry before the
             // tag.Group item is read. A failed write is reported as the item's status.
-            status = _HartDataSource.Write(context, new ItemValue("CMMatrixCurveIndex", tag.Index), out result, out diagnostics);
-            if (status.Code == StatusCode.Good.Code)
-              status = _HartDataSource.Write(context, new ItemValue("CMMatrixDataIndex", tag.Value), out result, out diagnostics);
-            if (status.Code != StatusCode.Good.Code)
+            StatusCode itemStatus = _HartDataSource.Write(context, new ItemValue("CMMatrixCurveIndex", tag.Index), out result, out diagnostics);
+            if (itemStatus.Code == StatusCode.Good.Code)
+              itemStatus = _HartDataSource.Write(context, new ItemValue("CMMatrixDataIndex", tag.Value), out result, out diagnostics);
+
+            ItemValueResult response = null;
+            if (itemStatus.Code == StatusCode.Good.Code)
             {
-              ItemValueResult failedResult = new ItemValueResult(new ItemIdentifier(item.Name));
-              failedResult.StatusCode = status.Code;
-              values.Add(failedResult);
-              continue;
+              itemStatus = _HartDataSource.Read(context, new Item( tag.Group ), out response, out diagnostics);
+              // A good status without a response must not be passed on as a successful read.
+              if (response == null && itemStatus.Code == StatusCode.Good.Code)
+                throw new InvalidOperationException("No response for item " + item.Name);
             }
 
-            ItemValueResult response = null;
-            status = _HartDataSource.Read(context, new Item( tag.Group ), out response, out diagnostics);
             ItemValueResult valueResult = new ItemValueResult(new ItemIdentifier(item.Name));
-            // A null response throws into the catch, and the remaining items are skipped.
-            valueResult.Value = response.Value;
-            valueResult.StatusCode = status.Code;
+            // A failed item has a value only if the read delivered one.
+            if (response != null)
+              valueResult.Value = response.Value;
+            valueResult.StatusCode = itemStatus.Code;
             values.Add(valueResult);
+
+            if (status.Code == StatusCode.Good.Code)
+              status = itemStatus;
           }
         }
-      }
-      catch (Exception ex)
-      {
-        Log.Error("Exception while reading data", ex);
+        catch (Exception ex)
+        {
+          // Only this item is lost, the remaining items are still read.
+          Log.Error("Exception while reading data", ex);
+        }
       }
 
-      // Returns the status of the last read only.
       return status;
     }
   }
